While the dialer page is shown and the number box does not have focus, typing a digit does nothing to the number. After the page loads, focus is deliberately moved off the box, so a user who simply starts typing a number loses their first keystrokes. They first have to press Space or click into the box. Typing dial characters (digits, `*`, `#`, `+`) and Backspace should edit the number from anywhere on the page. The box should then take focus so that further typing continues naturally. Other text inputs on the page must keep their own typing, and so must a hidden or disabled number box.

The page moves focus away from the number box on purpose. `Loaded` calls `TakeFocus`, and so do Escape on an empty, focused box, a submitted query and a change of `ShowKeypad` to true. `TakeFocus` focuses the nearest `ScrollViewer` ancestor. From then on, the only ways back into the box are the Space accelerator or a pointer press on the stack panel. Paste appends the clipboard text to `ViewModel.InputNumber` through `ValidateAndSetText`. A plain digit typed at that point is routed nowhere by this page. If the number is "12" and the user presses 3 with focus on the scroll viewer, the number stays "12".

I want to route characters that are clearly dial input into the number while the box is unfocused. After the first such keystroke, focus should move into the box with the caret at the end, so the rest of the typing goes through the box's own editing. This mirrors what the Space accelerator already does: it focuses the box and re-runs the suggestion search. The only difference is that the typed character is not lost.

The first design question is where to listen. The obvious place is the page itself, through its own `CharacterReceived` or `KeyDown`. That does not work here. `TakeFocus` focuses a `ScrollViewer` that is an ancestor of the page, and routed key events bubble upward from the focused element, so they never pass through the page. I therefore attach the handlers to that same ancestor, found with `FindAscendant<ScrollViewer>()`, which is the one `TakeFocus` uses. When focus is inside the page, events still bubble up to it, so one target covers both cases. If there is no such ancestor, I fall back to the page itself. That matches `TakeFocus` quietly doing nothing in the same situation.

That scroll viewer most likely belongs to the shell and outlives this page. So the handlers must not be attached once in the constructor. They belong in the `WhenActivated` block next to the other subscriptions. They are attached with method groups and detached by a `Disposable.Create` added to the activation's `CompositeDisposable`. Removing a method-group delegate works because the target and the method are the same. This keeps typing on other pages untouched once the dialer is deactivated.

The second question is how to recognise dial input. Keyboard accelerators with `VirtualKey` values are the pattern the file already uses, but they describe physical keys. `#` and `*` sit on different keys and shift states across layouts, and `+` comes from two different keys on one layout. `CharacterReceived` delivers the character the layout actually produced. Checking it against a small constant set, "0123456789*#+", is simple and layout-independent. Letters stay out on purpose. They would compete with page shortcuts, and nothing here says `ValidateAndSetText` accepts them. Space is also outside the set, so the existing Space accelerator keeps its meaning.

Backspace produces no useful character for this purpose, so I handle it on `KeyDown` with `VirtualKey.Back`. With "123" in the number and focus outside the box, Backspace gives `ValidateAndSetText("12")` and focuses the box at the end. With an empty number, the handler returns without marking the event handled, so anything else that cares about Backspace still sees it. Both handlers bail out when `args.Handled` is already set.

Guarding matters more than the happy path. Routing is refused when the view model is null or when `_inputboxHasFocus` is true. In the second case the box is already editing and the characters reach it directly. Routing is also refused when the event's `OriginalSource` is any editable control (`TextBox`, `PasswordBox`, `RichEditBox`, `AutoSuggestBox`), so another input on the page keeps its own typing. Finally, it is refused when the number box is disabled or when it, or any element between it and the page, is not `Visible`. I walk up with `VisualTreeHelper.GetParent` and stop at the page. Checking only the box's own `Visibility` would miss the common case where a parent panel is collapsed, for instance while a call view replaces the input. Typing into a number the user cannot see would be worse than doing nothing.

The focus-and-search part already exists inline in the Space branch of `KeyboardAccelerator_Invoked`. It defers through `DispatcherQueue`, focuses the box with `FocusState.Keyboard`, and clears `NumberSelectorVm.SearchText` before setting it to the box text so that the same value still counts as a change. It swallows any exception. Copying that block a second time would invite drift. I move it into one private helper that both callers use, and the explanatory comment moves with it onto the helper.

The helper takes a flag that places the caret at the end. The Space path passes false, so its behaviour stays as it is. The typing path passes true. It finds the inner `TextBox` with `FindDescendant<TextBox>()`, from the same toolkit that supplies `FindAscendant`, and calls `Select(length, 0)`. Without this, keyboard focus might leave the caret at the start or select all of the text, and the next digit would go to the wrong place or replace the whole number.

Ordering is subtle. The handler calls `ValidateAndSetText` synchronously and then queues the focus work. By the time the queued callback reads `InputNumber.Text`, the box text has probably already been updated from the view model's `InputNumber` through its binding, so the search runs on the new number. The programmatic text change fires `InputNumber_TextChanged` while the box is still unfocused, which keeps the suggestion list closed. The deferred `SearchText` refresh then runs the search again once focus has arrived, just as it does for Space today.

Take "12" again with the box unfocused. Today, pressing 3 leaves the number at "12". Afterwards, `ValidateAndSetText("123")` runs, the box gains keyboard focus with the caret after "3", and `SearchText` becomes "123". Typing "a" in the same state does nothing: the event is not marked handled and the number is unchanged. Typing "5" while a text box in some other part of the page has focus also does nothing to the number, because `OriginalSource` is that text box.

Some interactions with the rest of the program need checking rather than assuming. If the markup declares accelerators for digits or Backspace, their handling relative to `KeyDown` could intercept these keys. The shell might also use Backspace for back navigation. The page carries `[Navigate(GoBack = false)]`, so that is probably not a concern here, but it should be confirmed. The conference dialog is shown in its own popup root, so its typing should not reach the scroll viewer.

Two comments become incomplete and need mending. The file header should say that dial characters and Backspace typed outside the box now reach the number. The summary on `_inputboxHasFocus` lists who reads it, and page typing joins that list. The new character set gets its own short summary explaining why letters are excluded.

Tests should pin down the following. A digit, `*`, `#` or `+` typed with focus outside the box appends to the number and moves focus into the box with the caret at the end. Letters and Space do not change the number through this path. Backspace trims one character and ignores an empty number. Nothing is routed while the box has focus, while the source is another editable control, or while the box or an ancestor is collapsed. Typing on another page after the dialer deactivates must not touch the number. The Space accelerator must still focus the box and refresh the search exactly as before.

@@ -5,7 +5,8 @@
  * when the list empties, the conference-method dialog, error notifications), and all of these are
  * disposed on deactivation. A `CallNavigation` parameter is acted on once and then marked handled.
  * Two shared flags, pointer-over-panel and input-focus, decide whether keys and focus changes go
- * to the box or to page shortcuts.
+ * to the box or to page shortcuts. Dial characters and Backspace typed while focus is outside the
+ * box are routed into the number, after which the box takes keyboard focus with the caret at the end.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -54,10 +55,15 @@
     /// </summary>
     private bool _pointerOverInputPanel;
     /// <summary>
-    /// Kept in step by the GotFocus and LostFocus handlers; Space, Escape, copy and paste read it
-    /// to choose between box editing and page behaviour.
+    /// Kept in step by the GotFocus and LostFocus handlers; Space, Escape, copy, paste and page
+    /// typing read it to choose between box editing and page behaviour.
     /// </summary>
     private bool _inputboxHasFocus;
+    /// <summary>
+    /// Characters that typing outside the box forwards into the number. Letters are left out so
+    /// they cannot collide with page shortcuts, and Space keeps its accelerator meaning.
+    /// </summary>
+    private const string DialCharacters = "0123456789*#+";
 
     public ColorSchemeProvider ColorSchemeProvider { get; }
 
@@ -111,6 +117,10 @@
                     true)
                 .DisposeWith(disposables);
 
+            // Dial characters and Backspace typed while focus sits outside the box reach the
+            // number; the handlers are detached again on deactivation.
+            RegisterTypingHandlers(disposables);
+
             RegisterNotificationHandler(disposables);
         });
 
@@ -167,6 +177,102 @@
         Observable.Merge(ViewModel!.DialerErrorMessageStream, ViewModel!.ErrorMessageStream)
             .RegisterInAppNotificationHandler(PopupNotifier.NotificationQueue, _schedulerProvider)
             .DisposeWith(subscriptions);
+    }
+
+    private void RegisterTypingHandlers(CompositeDisposable subscriptions)
+    {
+        // `TakeFocus` focuses a ScrollViewer above the page, and key events from it never pass
+        // through the page, so the handlers go on that ScrollViewer. Events from elements inside
+        // the page bubble up to it as well. Without one, the page itself is used.
+        UIElement target = this.FindAscendant<ScrollViewer>() ?? (UIElement) this;
+
+        target.CharacterReceived += OnTypedCharacter;
+        target.KeyDown += OnTypedKey;
+
+        Disposable.Create(() =>
+        {
+            target.CharacterReceived -= OnTypedCharacter;
+            target.KeyDown -= OnTypedKey;
+        }).DisposeWith(subscriptions);
+    }
+
+    private void OnTypedCharacter(UIElement sender, CharacterReceivedRoutedEventArgs args)
+    {
+        if (args.Handled || !CanRouteTypingToInput(args.OriginalSource))
+        {
+            return;
+        }
+
+        var character = args.Character;
+
+        // Only dial characters are taken; everything else keeps its normal routing.
+        if (!DialCharacters.Contains(character))
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        // The typed character is appended, e.g. "12" plus '3' gives "123", which is then
+        // validated and set; further typing continues inside the box.
+        ViewModel!.ValidateAndSetText(ViewModel.InputNumber + character);
+        FocusInputAndRefreshSearch(placeCaretAtEnd: true);
+    }
+
+    private void OnTypedKey(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Handled || args.Key != VirtualKey.Back || !CanRouteTypingToInput(args.OriginalSource))
+        {
+            return;
+        }
+
+        var number = ViewModel!.InputNumber;
+
+        // An empty number leaves Backspace unhandled for anything else that uses it.
+        if (number.IsEmpty())
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        ViewModel.ValidateAndSetText(number[..^1]);
+        FocusInputAndRefreshSearch(placeCaretAtEnd: true);
+    }
+
+    /// <summary>
+    /// Typing is routed into the number only while the box is unfocused, enabled and shown along
+    /// with every element between it and the page, and the key did not come from another editable
+    /// control.
+    /// </summary>
+    private bool CanRouteTypingToInput(object? originalSource)
+    {
+        if (ViewModel is null || _inputboxHasFocus)
+        {
+            return false;
+        }
+
+        if (originalSource is TextBox or PasswordBox or RichEditBox or AutoSuggestBox)
+        {
+            return false;
+        }
+
+        if (!InputNumber.IsEnabled)
+        {
+            return false;
+        }
+
+        for (DependencyObject? element = InputNumber;
+             element is not null && element != this;
+             element = VisualTreeHelper.GetParent(element))
+        {
+            if (element is UIElement { Visibility: not Visibility.Visible })
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ManyCallsView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -210,26 +316,7 @@
 
             if (args.KeyboardAccelerator.Key == VirtualKey.Space && !_inputboxHasFocus)
             {
-                // Deferred through the dispatcher queue. SearchText is set to empty first so that
-                // setting it to the box text counts as a change even when the value is the same;
-                // any exception is ignored.
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    try
-                    {
-                        ((UIElement) InputNumber).Focus(FocusState.Keyboard);
-
-                        if (ViewModel is not null)
-                        {
-                            ViewModel.NumberSelectorVm.SearchText = string.Empty;
-                            ViewModel.NumberSelectorVm.SearchText = InputNumber.Text;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
-                });
+                FocusInputAndRefreshSearch(placeCaretAtEnd: false);
             }
         }
     }
@@ -387,4 +474,37 @@
         // none, nothing happens.
         this.FindAscendant<ScrollViewer>()?.Focus(FocusState.Keyboard);
     }
+
+    /// <summary>
+    /// Moves keyboard focus into the box and re-runs the suggestion search for its text. The work
+    /// is deferred through the dispatcher queue. SearchText is set to empty first so that setting
+    /// it to the box text counts as a change even when the value is the same; any exception is
+    /// ignored. With <paramref name="placeCaretAtEnd"/> the caret is put after the last character
+    /// so that further typing continues the number.
+    /// </summary>
+    private void FocusInputAndRefreshSearch(bool placeCaretAtEnd)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                ((UIElement) InputNumber).Focus(FocusState.Keyboard);
+
+                if (placeCaretAtEnd && InputNumber.FindDescendant<TextBox>() is { } textBox)
+                {
+                    textBox.Select(textBox.Text.Length, 0);
+                }
+
+                if (ViewModel is not null)
+                {
+                    ViewModel.NumberSelectorVm.SearchText = string.Empty;
+                    ViewModel.NumberSelectorVm.SearchText = InputNumber.Text;
+                }
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        });
+    }
 }
